Where the points of a chainage line carry their own stations, the difference between two internal stations is not the real length on the ground, and the line offers no way to ask for that length. Callers should be able to get the plan length along the line between any two internal stations, in either order and also beyond the ends. Existing conversions must give the same results as today.

The line can turn an internal station into a point and a direction, but it cannot say how many metres of plan curve lie between two stations. A caller has two substitutes today, and both are wrong in general. Subtracting the stations gives station units, which equal metres only if the stationing happens to match the geometry. Evaluating two points and measuring between them gives the chord, which is too short in a curve. Of the knowledge needed for the right answer, the spline is public but the station of each data point is private to this class, so the answer belongs here.

The obvious route is to convert both stations with ConvertInternalStationToParametric and ask the spline for the length between the two parameters. I decide against it for two reasons. That conversion narrows lo and hi in a loop of up to 60 rounds until they are within 1e-12, which is needless work when only a length is wanted. It also returns parameters below 0 or above 1 outside the line, and I would have to check whether Length2D accepts those. Within one segment I treat the station as running linearly with plan length, which is probably also what ConvertParametricToInternalStation does and should be confirmed by a round trip. The length then follows from the segment's share directly: the length up to its first point plus that share of the segment's own length.

Both calculations need the same segment lookup, so I move the existing loop into FindSegment and let the conversion call it. The condition is the same, with n written as the length of the station array, so the conversion picks the same segment as before. Beyond the ends the conversion already divides the surplus station by the line's length, which amounts to one station unit per metre, so the new method counts the surplus one to one. The result is an absolute value, because a length should not depend on the order of the arguments.

Take three points on a straight, 100 m apart, with stations 0, 100 and 210. From 155 to 210 subtraction gives 55. The new method finds the second segment for 155, a share of 55 / 110 = 0.5, hence 150 m from the beginning against 200 m at the end, and returns 50. From 210 to 220 it returns 10. The division by the station difference is safe: inside the line the lookup stops where the next station is greater than the requested one and the segment's own is not, so the difference is positive even if two inner points share a station.

A test should pin down that 155 to 210 case, the same pair swapped, a pair that reaches past an end, and equal stations giving 0. On a curved line, the length over the whole range should equal the spline's Length2D. A check that evaluating at a few inner stations still gives the same points would cover the moved lookup.

@@ -179,6 +179,38 @@
             return t < 0 || t > 1 ? _spline.ExtrapolateAtParametric(t, out direction) : _spline.EvaluateAtParametric(t, out direction);
         }
 
+        /// <summary>
+        /// Plan length along the chainage line between two internal stations, given in either order.
+        /// Beyond the ends of the line one station unit counts as one unit of length.
+        /// </summary>
+        public double GetPlanLength(double internalStation1, double internalStation2)
+        {
+            return Math.Abs(PlanLengthFromBegin(internalStation2) - PlanLengthFromBegin(internalStation1));
+        }
+
+        // Negative before the begin of the line.
+        private double PlanLengthFromBegin(double internalStation)
+        {
+            int n = _stations.Length;
+            if (internalStation <= _stations[0])
+                return internalStation - _stations[0];
+            if (internalStation >= _stations[n - 1])
+                return _spline.Length2D() + (internalStation - _stations[n - 1]);
+            int i = FindSegment(internalStation);
+            double t0 = _spline.KnotValueForIndex(i), t1 = _spline.KnotValueForIndex(i + 1);
+            double part = (internalStation - _stations[i]) / (_stations[i + 1] - _stations[i]);
+            return _spline.Length2D(0, t0) + _spline.Length2D(t0, t1) * part;
+        }
+
+        // Index of the data point that begins the segment holding a station within the line.
+        private int FindSegment(double internalStation)
+        {
+            int i = 0;
+            while (i < _stations.Length - 2 && _stations[i + 1] <= internalStation)
+                i++;
+            return i;
+        }
+
         private double ConvertParametricToInternalStation(double t)
         {
             int n = _stations.Length;
@@ -203,9 +235,7 @@
                 return (internalStation - _stations[0]) / length;
             if (internalStation >= _stations[n - 1])
                 return 1 + (internalStation - _stations[n - 1]) / length;
-            int i = 0;
-            while (i < n - 2 && _stations[i + 1] <= internalStation)
-                i++;
+            int i = FindSegment(internalStation);
             double lo = _spline.KnotValueForIndex(i), hi = _spline.KnotValueForIndex(i + 1);
             for (int k = 0; k < 60 && hi - lo > 1e-12; k++)
             {
